When an event cannot be mapped to or from the API, the failure does not say which record caused it. A missing owner, a missing ID, a mail without sender or recipients and a compressed attachment all end in a bare or generic exception, which is of little use when events are read in batches. Each of these failures should identify the event, and the mail and attachment where they apply. The same records must still be refused. Missing owners and incomplete mails should now surface as invalid-operation errors, and the existing compressed-content wording should stay at the start of its message.

The event mappings have several preconditions, and today they are mostly written down in comments instead of being reported at run time. CreateEvent says OwnerEmployeeId must have a value or .Value throws. UpdateEvent says Id must have a value. ReadEvent and ReadEventListItem say Wlasciciel must not be null, and the mail part of ReadEvent says the same of mail.Od and mail.Do. When one of these is broken, the runtime raises its own generic exception, which knows nothing about events.

That hurts most on the reading side. The synchronizer passes whole sequences of received events through ReadEvent on their way into a repository, so one bad record stops the run. A null-reference failure in the middle of such a sequence gives a stack trace that points at the mapper and nothing that points at the record. Whoever looks into it has to find the offending event by trial.

The compressed attachment case is the only one with a deliberate exception, and it has the same gap. Its whole message is "zawartosc skompresowana". Suppose event 4812 is read with mail 977 and an attachment called oferta.zip whose CzyZawartoscSkompresowana is true. Today the text is just those two words. With the new line it becomes "zawartosc skompresowana (event ID: 4812, mail ID: 977, attachment: 'oferta.zip')". I keep the original words at the front so that a search for them still finds the failure, and I leave the type as plain Exception because only the text is lacking.

For the owner I want one check shared by ReadEvent and ReadEventListItem, since both rely on the same thing and should describe it identically. It runs before anything is mapped and throws InvalidOperationException with the event's ID, number and kind. An event with ID 15, number Z/15 and RodzajID 3 that arrives without Wlasciciel now gives "Event 15 (number: 'Z/15', kind ID: 3) has no owner." in place of an anonymous null-reference failure. An event that has an owner passes through the check untouched.

I considered tolerating a missing owner by leaving the owner fields empty, or skipping the record with a warning. Either would change what ends up in the local data, and a skipped event is harder to notice than a stopped read. The need here is to know which record is wrong, so the record is still refused and only the explanation improves. Writing a trace entry and then letting the old exception escape is another option, but it splits the information over two places, and whoever catches the exception would still not have the ID.

On the writing side, reading .Value on an empty nullable already raises InvalidOperationException, so CreateEvent and UpdateEvent can throw the same type with a useful text and no handler has to change. A new event may well have no ID yet, so the create message cannot lean on that alone. It also carries the client, kind and start. I add the owner department and role IDs as well, because the method always sends a single employee, and an event assigned to a department or role is a likely way to arrive here without one. For such an event with department 7, the text ends with "owner department ID: 7, owner role ID: )." and the cause is clear at once.

In UpdateEvent the ID is by definition what is missing, so the message identifies the event by number, client, kind and start. Empty values in these messages print as nothing after their label, which is acceptable: an empty slot is itself information. I leave out the topic and description, since free text about a client has no business in an error message and the identifiers are enough to find the record.

For mails, the sender and the recipient list get one check at the top of the mail branch. If both are missing, the sender is the one reported, and a single message is enough to locate the mail. An empty recipient list is not the same as a null one and must keep passing, so the condition compares with null only. A mail 977 of event 4812 with no Od now gives "Mail 977 of event 4812 has no sender."

The visible difference for callers is the exception type where an owner, sender or recipient list is null. Code that catches NullReferenceException specifically around these mappings would stop matching, which is improbable but worth a quick search. The comments that state these preconditions also need rewording, because they would otherwise still describe the old, unexplained failures.

Tests should pin down that each refused record yields the expected type and that its message contains the identifying values. That means a missing owner through both read methods, a missing ID on update, a missing owner employee on create, each missing mail part, and a compressed attachment. One more case should read an event with an owner and a mail whose recipient list is empty, and check that it still maps without an exception.

@@ -318,12 +318,22 @@
         }
 
         /// <summary>
-        /// The owner is always sent as a single employee, so OwnerEmployeeId must have a value or
-        /// .Value throws. A missing client person becomes 0, and KindId fills both TypZdarzeniaID
-        /// and RodzajID. IgnorujSprawdzenieWymaganychPol is set to true on every event built here.
+        /// The owner is always sent as a single employee, so an event without OwnerEmployeeId is
+        /// refused with an exception that describes it. A missing client person becomes 0, and
+        /// KindId fills both TypZdarzeniaID and RodzajID. IgnorujSprawdzenieWymaganychPol is set to
+        /// true on every event built here.
         /// </summary>
         public static ZdarzenieNoweDTO CreateEvent(this Event model)
         {
+            // The department and role are reported too, because an event assigned to one of them
+            // may have no owner employee.
+            if (!model.OwnerEmployeeId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Event without an owner employee cannot be created (event ID: {model.Id}, client ID: {model.ClientId}, kind ID: {model.KindId}, " +
+                    $"start: {model.Start:s}, owner department ID: {model.OwnerDepartmentId}, owner role ID: {model.OwnerRoleId}).");
+            }
+
             var value = new ZdarzenieNoweDTO
             {
                 IgnorujSprawdzenieWymaganychPol = true,
@@ -347,11 +357,19 @@
         }
 
         /// <summary>
-        /// Id must have a value. Unlike CreateEvent, this also sends the planned duration and sets
-        /// the user-field edit mode to ZmienWartosci.
+        /// An event without an Id is refused with an exception that describes it by its other
+        /// data. Unlike CreateEvent, this also sends the planned duration and sets the user-field
+        /// edit mode to ZmienWartosci.
         /// </summary>
         public static ZdarzenieAktualizacjaDTO UpdateEvent(this Event model)
         {
+            if (!model.Id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Event without an ID cannot be updated (number: '{model.Number}', client ID: {model.ClientId}, " +
+                    $"kind ID: {model.KindId}, start: {model.Start:s}).");
+            }
+
             var value = new ZdarzenieAktualizacjaDTO
             {
                 IgnorujSprawdzenieWymaganychPol = true,
@@ -401,11 +419,28 @@
         }
 
         /// <summary>
-        /// Reads an event, optionally together with its mail. dto.Wlasciciel must not be null,
-        /// because its fields are read directly. A client ID of 0 becomes null.
+        /// The read methods take the owner's fields directly, so an event that arrives without
+        /// Wlasciciel cannot be mapped. Events are often read in batches, so the exception names
+        /// the record that stopped the read.
+        /// </summary>
+        private static void ThrowIfEventHasNoOwner(ZdarzenieDTO dto)
+        {
+            if (dto.Wlasciciel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Event {dto.ID} (number: '{dto.Numer}', kind ID: {dto.RodzajID}) has no owner.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an event, optionally together with its mail. An event without an owner, or a mail
+        /// without a sender or recipient list, stops the read with an exception that gives the
+        /// record's ID. A client ID of 0 becomes null.
         /// </summary>
         public static Event ReadEvent(this ZdarzenieDTO dto, MailDTO mail = null)
         {
+            ThrowIfEventHasNoOwner(dto);
+
             // Worked time arrives as decimal hours and is turned into whole minutes through
             // TimeSpan, and the int cast drops the fraction. For example, 1.5 hours gives 90,
             // while 0.3333 hours gives 19.998 and so 19.
@@ -445,9 +480,16 @@
             };
 
             // With a mail, its sender, recipients, topic, HTML body and attachments are copied.
-            // mail.Od and mail.Do must not be null.
             if (mail != null)
             {
+                // Both are read directly below, so a mail missing either one is reported here
+                // together with its event. An empty recipient list is fine.
+                if (mail.Od == null || mail.Do == null)
+                {
+                    var missing = mail.Od == null ? "sender" : "recipient list";
+                    throw new InvalidOperationException($"Mail {mail.ID} of event {dto.ID} has no {missing}.");
+                }
+
                 // The sender is the e-mail, or the display name when the e-mail is null. Each
                 // recipient is written as "N <E>" when it has a name N, else as the bare e-mail E,
                 // and recipients are joined by comma and space.
@@ -465,7 +507,7 @@
                         // later.
                         if (x.CzyZawartoscSkompresowana)
                         {
-                            throw new Exception("zawartosc skompresowana");
+                            throw new Exception($"zawartosc skompresowana (event ID: {dto.ID}, mail ID: {mail.ID}, attachment: '{x.Nazwa}')");
                         }
 
                         // Each attachment is recorded as owned by this event, through the event's
@@ -502,10 +544,12 @@
         /// <summary>
         /// Missing dates become default(DateTime) and a missing priority becomes 0. AtSpecifiedHour
         /// is the inverse of Dynamiczne, so a dynamic event reads as not tied to a set hour.
-        /// Wlasciciel must not be null.
+        /// An event without an owner is refused as in ReadEvent.
         /// </summary>
         public static EventListItemModel ReadEventListItem(ZdarzenieDTO dto)
         {
+            ThrowIfEventHasNoOwner(dto);
+
             var value = new EventListItemModel
             {
                 Id = dto.ID,
